When a harvester delivers its cargo, the range check looks at one entity while the cargo goes to the owner of whatever the harvester's current node is; both must be the same drop-off. If the delivery leaves the resource node depleted, the debug log always reports zero cargo, because the amount is read after the harvester is emptied. The message for a dead drop-off complains about a missing component under a garbled category; it should say what happened, under Harvest. The depletion handling is also buried in deep nesting beside a give-back path that can never run. Make it readable, with the cleanup and its order otherwise unchanged.

I start from the tick. The condition that permits a delivery measures the harvester's distance to `payload.Component.TargetDropOffEntity`, but the call that follows passes only the payload and the cargo type. `DropOffCargo` then works out for itself where the cargo goes, and it reads `payload.Component.CurrentNode`. So two different fields answer what ought to be one question.

In the ordinary case they agree. When a drop-off is chosen, `TargetDropOffEntity` is set to `closestDropOff`, and the same entity is handed to `UpdateHarvesterCurrentNodeAction`, which probably writes `CurrentNode`. The agreement rests on that callback and on nobody retargeting the current node during the trip. If the two drift apart, the harvester is measured against one building and the other entity decides who gets paid.

Take a harvester whose target is drop-off A and whose current node has since become some entity B. Under the present lines, reaching A passes the distance test and `dropOffEntity` becomes B. With the drop-off as a parameter filled from `TargetDropOffEntity`, the same tick delivers on behalf of A. When both fields hold A, the two versions choose the same entity.

I could instead measure the distance to `CurrentNode`, but that is the weaker direction. The target field is written specifically for the drop-off, while the current node is a general field that the tick also uses straight after the delivery to point movement. Passing the entity in makes the dependence explicit, and a later reader does not have to trace a callback to see what is being paid.

The second fault is in the amounts. The transfer adds `harvesterInventory.CurrentAmount` to the commander's inventory, logs it, and then sets the harvester's inventory to `Real.Zero`. Further down, the depletion branch logs the same property again as the amount added to the drop-off. By then it has been zeroed, so that line cannot report the delivery.

With numbers: a harvester carrying 50 delivers to a store holding 100, and the node turns out to be depleted. The present lines log an addition of 50 and a new count of 150, then a second message saying 0 was added. If I take the amount once, before the guard, and use that value throughout, both messages say 50 and the store still ends at 150.

I take the value before the guard rather than just before the transfer, so the value that is checked is the value that moves. The guard keeps its meaning: a cargo type of `None`, or an amount of 0 or less, aborts and returns. I type the local as `Real`, since `SetCurrentAmount` is given `Real.Zero`; that `CurrentAmount` is itself a `Real` is an inference the compiler will confirm.

That guard also settles the third problem. The depletion block tests `cargoType != InventoryAttributes.None` again and carries an else branch meant to put cargo back into the resource node. A `None` type has already returned by then, so the branch never runs. If it did run, it would offer the node a `None` inventory with a zeroed amount, and its abort message has five placeholders and no arguments. Repairing it would mean inventing a behaviour nothing can reach, so I let it go and keep the live half.

What remains of the depletion handling is a self-contained job, and it deserves its own method: look up the current resource node, leave if there is no component or it is not depleted, otherwise retire it. An early return replaces the nesting. The voiding of references goes into a second small method, because it is a list of fields on three components that only makes sense read together.

Order matters here more than shape. The node is marked inactive first, then the harvester exits it, then `ResourceNodesUpdatedEvent` goes out, then the references are cleared, and only then does `OnHarvestingNodeEnd` fire with the node's `InventoryID`. Listeners may well depend on that sequence, so I keep it exactly. `Invalidate` likewise still follows the clearing of the three movement targets.

One detail needs care: the cleanup sets `TargetDropOffEntity` to `Invalid`, and the delivery now draws its drop-off from that field. This is safe because the value is passed as an argument before any of this happens, and nothing in the delivery reads the field again afterwards. I also write the movement targets through the full `HarvesterTargetFinderAttributesInstance` path instead of a local, since a local would silently lose the writes if that type is a struct.

The message for a drop-off that is not alive is wrong in its own way. It passes `HC Harvester({0}) ` where the neighbouring calls pass `Harvest`, so the placeholder ends up in the category and a filter on `Harvest` probably misses it. It then blames a missing NodeInventoryComponent, which has nothing to do with the cause. I put it under `Harvest` and have it name the harvester and the dead drop-off. It remains a debug message and still moves no cargo.

I leave alone what happens after an undelivered load. The tick still points movement at the current node after `DropOffCargo` comes back, whether or not cargo moved. Holding the harvester in this state to retry could make it repeat the same failure every tick, and that is a gameplay decision, separate from this work. Other code enters the state through `ReturningHarvestState.Create()` and recognises it by its type, and neither is affected. The comment saying the delivery reads the drop-off back from `CurrentNode` does have to change, as it would become false.

A test should cover a delivery with 50 aboard and a depleted node: the store gains 50, the harvester holds zero, the node is inactive, the component's node and target references are `Invalid`, and `OnHarvestingNodeEnd` fires after that clearing. A second should make the current node differ from the target drop-off, with different owners, and check that the target's commander is credited. A third should use a node that is not depleted and check that its references survive the delivery.

@@ -74,9 +74,8 @@
             // the component's MinInteractionDistance of it.
             if (payload.Component.IsDroppingOff && IsHarvesterCloseEnough(payload.Harvester, payload.Component.TargetDropOffEntity, payload.Component.Attributes.MinInteractionDistance))
             {
-                // Cargo was dropped off at this time
-                // Attempt to find another node to traverse
-                DropOffCargo(payload, payload.Component.CurrentCargoType);
+                // The cargo is delivered to the same drop-off the distance was measured to.
+                DropOffCargo(payload, payload.Component.TargetDropOffEntity, payload.Component.CurrentCargoType);
                 // Movement is pointed back at the component's current node after the delivery.
                 payload.SetToMoveAction(payload, payload.Component.CurrentNode);
                 // Back to the node for more, or idle once the node is gone.
@@ -86,11 +85,9 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DropOffCargo(HarvestStatePayload payload, InventoryAttributes cargoType)
-        {
-            //update dropoff inventory to transfer the cargo to the inventory
-            Entity<Sim> dropOffEntity = payload.Component.CurrentNode;
-
+        private void DropOffCargo(HarvestStatePayload payload, Entity<Sim> dropOffEntity,
+            InventoryAttributes cargoType)
+        {
             // Validate
             AssertHarvesterHasNonEmptyInventoryOfType(payload.Harvester, cargoType);
 
@@ -114,9 +111,12 @@
                 }
                 else
                 {
-                    // A delivery with no cargo type or no amount aborts before anything is moved.
+                    // Read once, because the harvester's inventory is emptied during the delivery.
+                    Real deliveredAmount = harvesterInventory.CurrentAmount;
+                    // A delivery with no cargo type or no amount aborts before anything is moved, so
+                    // everything after this check has a real cargo type and a positive amount.
                     if (cargoType == InventoryAttributes.None ||
-                        harvesterInventory.CurrentAmount <= 0)
+                        deliveredAmount <= 0)
                     {
                         Abort("The current inventory of a harvester ({0}) is invalid", payload.Harvester);
                         return;
@@ -127,12 +127,12 @@
                     {
                         // The full amount moves in one step, and the harvester's inventory is then
                         // set to zero, so nothing is delivered twice.
-                        inventory.InventoryManager.GetInventory(cargoType).AddAmount(harvesterInventory.CurrentAmount);
+                        inventory.InventoryManager.GetInventory(cargoType).AddAmount(deliveredAmount);
                         LogCategory(LogFilter.Debug, "Harvest", $"HC Harvester({payload.Harvester}) " +
-                            $"added {harvesterInventory.CurrentAmount} {cargoType} " +
+                            $"added {deliveredAmount} {cargoType} " +
                             $"to Drop Off({dropOffEntity}).. new count: {inventory.InventoryManager.GetInventory(cargoType).CurrentAmount}");
 
-                        // clear harvester inventory
+                        // clear harvester inventory, deliveredAmount still holds what was moved
                         harvesterInventory.SetCurrentAmount(Real.Zero);
                     }
                     // This should not be possible since, it would require an inventory larger than the int.maxvalue to fail
@@ -142,69 +142,8 @@
                             harvesterInventory.CurrentAmount, cargoType, dropOffEntity);
                         return;
                     }
-                    // Cache nearest node
-                    Entity<Sim> cachedClosestNode = payload.Component.CurrentResourceNode;
-                    // Dont remove inventory from resource but do decrement current allocated and
-                    // check and update node as depleted
-                    ResourceNodeComponent<Sim> resourceNode = cachedClosestNode.GetComponent<ResourceNodeComponent<Sim>>();
-                    // Depletion is checked after the transfer. A node counts as depleted when its
-                    // count is 0 or less, which includes a node already marked inactive.
-                    if (resourceNode != null && resourceNode.IsDepleted)
-                    {
-                        LogCategory(LogFilter.Debug, "Harvest", string.Format("HC Harvester({0}) added {1} {2} " +
-                            "to Drop Off({3})", payload.Harvester, harvesterInventory.CurrentAmount, cargoType, dropOffEntity));
-
-                        if (cargoType != InventoryAttributes.None)
-                        {
-                            // Marking the node inactive makes its count read as 0 from now on. The
-                            // harvester is then taken off both its assigned and queued lists.
-                            resourceNode.MarkNodeAsInactive();
-                            // The harvester leaves the node, and the AI's harvesting lets go of it.
-                            resourceNode.ExitHarvester(payload.Harvester);
-                            // Listeners on the node are told that the resource nodes changed.
-                            cachedClosestNode.SendEvent(new ResourceNodesUpdatedEvent(cachedClosestNode));
-
-                            // void invalid references
-                            payload.Component.ClosestResourceNode = Entity<Sim>.Invalid;
-                            payload.Component.CurrentResourceNode = Entity<Sim>.Invalid;
-                            payload.Component.TargetDropOffEntity = Entity<Sim>.Invalid;
-
-                            // void invalid references in dependent components
-                            HarvesterNodeProximityComponent proximity =
-                                payload.Harvester.GetComponent<HarvesterNodeProximityComponent>();
-                            // The proximity and movement components keep their own copies of the
-                            // node and targets, so each is set to Invalid here as well.
-                            proximity.NearestResourceNode = Entity<Sim>.Invalid;
-                            HarvesterMovementComponent movement =
-                                payload.Harvester.GetComponent<HarvesterMovementComponent>();
-                            movement.HarvesterTargetFinderAttributesInstance.FinalTarget = Entity<Sim>.Invalid;
-                            movement.HarvesterTargetFinderAttributesInstance.CurrentNode = Entity<Sim>.Invalid;
-                            movement.HarvesterTargetFinderAttributesInstance.MovementTarget = Entity<Sim>.Invalid;
-                            // Invalidate runs after the three targets are cleared.
-                            movement.HarvesterTargetFinderAttributesInstance.Invalidate();
-
-                            // add to dependent
-                            payload.TriggerEventResponse(payload.Harvester,
-                                HarvesterTriggerEventID.OnHarvestingNodeEnd,
-                                resourceNode.InventoryID);
-                        }
-                        else
-                        {
-                            if (cachedClosestNode != null)
-                            {
-                                LogCategory(LogFilter.Debug, "Harvest", string.Format("HC Harvester({0}) added {1} {2} back" +
-                                    "to Resource Node({3})", payload.Harvester, harvesterInventory.CurrentAmount, cargoType,
-                                    cachedClosestNode));
-                                // AddInventory adds nothing and returns false when the node lacks
-                                // that inventory or the amount would pass its active cap.
-                                if (!resourceNode.AddInventory(cargoType, harvesterInventory.CurrentAmount))
-                                {
-                                    Abort("Attempted to add {0} back to resource node {1} of ID {2} but the addition exceeded while the current node count" +
-                                    "was {3} and the max was {4}");
-                                }
-                            }
-                        }
-                    }
+                    // Depletion is checked only after the transfer.
+                    RetireNodeIfDepleted(payload, dropOffEntity, cargoType, deliveredAmount);
                     // The cargo type is cleared only after the store and harvester inventory were
                     // both found and the transfer succeeded. An abort earlier returns before this
                     // line.
@@ -213,9 +152,60 @@
             }
             else
             {
-                LogCategory(LogFilter.Debug, "HC Harvester({0}) ",
-                    $"but the entity {payload.Harvester} does not have a NodeInventoryComponent");
-            }
+                LogCategory(LogFilter.Debug, "Harvest", $"HC Harvester({payload.Harvester}) " +
+                    $"has a drop off ({dropOffEntity}) that is not alive, so no cargo was delivered");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RetireNodeIfDepleted(HarvestStatePayload payload, Entity<Sim> dropOffEntity,
+            InventoryAttributes cargoType, Real deliveredAmount)
+        {
+            Entity<Sim> node = payload.Component.CurrentResourceNode;
+            ResourceNodeComponent<Sim> resourceNode = node.GetComponent<ResourceNodeComponent<Sim>>();
+            // A node counts as depleted when its count is 0 or less, which includes a node already
+            // marked inactive.
+            if (resourceNode == null || !resourceNode.IsDepleted)
+            {
+                return;
+            }
+
+            LogCategory(LogFilter.Debug, "Harvest", string.Format("HC Harvester({0}) added {1} {2} " +
+                "to Drop Off({3})", payload.Harvester, deliveredAmount, cargoType, dropOffEntity));
+
+            // Marking the node inactive makes its count read as 0 from now on. The harvester is then
+            // taken off both its assigned and queued lists.
+            resourceNode.MarkNodeAsInactive();
+            resourceNode.ExitHarvester(payload.Harvester);
+            // Listeners on the node are told that the resource nodes changed.
+            node.SendEvent(new ResourceNodesUpdatedEvent(node));
+
+            // The end of harvesting is announced only once nothing refers to the node any more.
+            ClearNodeReferences(payload);
+            payload.TriggerEventResponse(payload.Harvester,
+                HarvesterTriggerEventID.OnHarvestingNodeEnd,
+                resourceNode.InventoryID);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearNodeReferences(HarvestStatePayload payload)
+        {
+            payload.Component.ClosestResourceNode = Entity<Sim>.Invalid;
+            payload.Component.CurrentResourceNode = Entity<Sim>.Invalid;
+            payload.Component.TargetDropOffEntity = Entity<Sim>.Invalid;
+
+            // The proximity and movement components keep their own copies of the node and targets,
+            // so each is set to Invalid here as well.
+            HarvesterNodeProximityComponent proximity =
+                payload.Harvester.GetComponent<HarvesterNodeProximityComponent>();
+            proximity.NearestResourceNode = Entity<Sim>.Invalid;
+            HarvesterMovementComponent movement =
+                payload.Harvester.GetComponent<HarvesterMovementComponent>();
+            movement.HarvesterTargetFinderAttributesInstance.FinalTarget = Entity<Sim>.Invalid;
+            movement.HarvesterTargetFinderAttributesInstance.CurrentNode = Entity<Sim>.Invalid;
+            movement.HarvesterTargetFinderAttributesInstance.MovementTarget = Entity<Sim>.Invalid;
+            // Invalidate runs after the three targets are cleared.
+            movement.HarvesterTargetFinderAttributesInstance.Invalidate();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -246,8 +236,8 @@
                 }
                 // Set closest node target destination
                 payload.Component.TargetDropOffEntity = closestDropOff;
-                // The chosen drop-off becomes the harvester's current node. DropOffCargo later
-                // reads it back from CurrentNode.
+                // The chosen drop-off also becomes the harvester's current node. The delivery itself
+                // goes by TargetDropOffEntity.
                 payload.UpdateHarvesterCurrentNodeAction(
                                                                         payload.Harvester,
                                                                         closestDropOff);
